A button's caption is fixed when the button is built. It always sits to the left of the button, and its text and colours cannot change afterwards. A button near the left edge of the drawing area therefore pushes its caption off screen, and a caption cannot follow a mode change. Maintainers want to change the caption text, its text, fill and border colours, and the side it appears on (left, right, above or below) at any time, with the background rebuilt to match. An empty caption should show nothing and must never break repositioning. Background textures that are replaced should be released, not piled up.

Today the caption is set once, in the constructor that takes a font name and a text. That constructor loads the font, stores `_Texto` and calls `GerarPosicaoTexto`. That method always puts the caption at `_Posicao.X - width - 4`, centred vertically on `_TexturaBotao` using integer division for the height. It then calls `CriarBorda`, which paints a bitmap with `_CorFundoTexto` and `_CorBordaTexto` and converts it to `_FundoTexto`. None of `_Texto`, `_CorTexto`, `_CorFundoTexto` or `_CorBordaTexto` can be reached from outside, and there is no notion of a side. The only later trigger is `SetPosicao`, which simply re-runs the same left-hand placement.

The side menu that owns these buttons creates them with the captioned constructor and moves them with `SetPosicao`. Some use hover captions. A menu laid against the left edge is the case where a left-only caption probably lands at negative X and is clipped. The fix belongs here, because the button is what computes caption geometry.

I want one placement routine that respects a chosen side. I am adding an enum `e_LadoTexto` with Esquerda, Direita, Acima and Abaixo, a field `_LadoTexto` and a `LadoTexto` property. Esquerda comes first, so the unset field keeps every existing button exactly where it is today. This mirrors how `e_QuandoPlotarTexto` relies on Sempre being the default.

`GerarPosicaoTexto` becomes a switch on `_LadoTexto`. Esquerda keeps the current formula. Direita puts X at `_Posicao.X + width + 4` with the same vertical centring. Acima and Abaixo centre horizontally with `_TexturaBotao.Width / 2 - size.X / 2` and sit 4 pixels above or below.

The original added the vertical centring only when `_TexturaBotao` is non-null. I keep that by computing the two centring offsets as zero when the texture is missing. The width and height used for Direita and Abaixo are zero then as well. So the Esquerda result is identical to today's in every case.

For a button at (100, 50) with a 32×32 texture and a 40×12 caption, the current lines give (56, 60). The new lines give (56, 60) for Esquerda, (136, 60) for Direita, (96, 34) for Acima and (96, 86) for Abaixo.

`CriarBorda` already shifts the background 3 pixels left and makes it 6 pixels wider than the text. The 3 pixels of padding therefore hold on every side. On the right, the background starts one pixel past the button edge, just as on the left it ends one pixel before it.

The text and colours get public properties: `Texto`, `CorTexto`, `CorFundoTexto` and `CorBordaTexto`. A change to the text, the side, or either background colour re-runs `GerarPosicaoTexto`. I considered letting colour changes call only `CriarBorda`, since position does not change. But `CriarBorda` copies `_PosicaoTexto`, and funnelling everything through one method keeps the ordering rule in a single place. `CorTexto` is read directly in `Render`, so a plain assignment is enough.

A null text is stored as an empty string. Without a loaded font, `GerarPosicaoTexto` still returns early, so the text is kept but never drawn. The existing `Render` checks on `_Fonte` and `_Texto` already cover that.

Being able to set text at runtime exposes an existing weakness. An empty caption measured by the font most likely has no height, and `CriarBorda` would then try to build a bitmap with zero height, which System.Drawing rejects. Today the constructor swallows that, but a later `SetPosicao` on such a button would let the exception escape. The new `GerarPosicaoTexto` therefore checks for a null or blank `_Texto` first. In that case it releases the background and returns without measuring. `Render` already refuses to draw a blank caption, so nothing visible changes for a button with an empty caption, apart from no longer throwing.

Rebuilding on every setter makes the old habit of overwriting `_FundoTexto` costly. Each call creates a fresh texture through `UsoGeral.BitmapToTexture2D`, and the previous one is never disposed. Unlike the state textures, which belong to the content manager and are shared, this background is built by the button for itself alone. A small `LiberarFundoTexto` helper disposes and clears it. `CriarBorda` calls it before assigning the new texture, the blank-caption path calls it, and `Dispose` uses it instead of only nulling the reference.

I must not touch the state textures or `_Imagem` in `Dispose`, because disposing content-manager assets would break other buttons that loaded the same asset. The comments in the file header, on `_FundoTexto`, in `CriarBorda` and on `Dispose` are adjusted so they still say what the code does.

For callers who know the side up front, I add a constructor overload with a trailing `e_LadoTexto`. It chains to the existing captioned constructor, sets the side, and re-places the caption only when the side is not Esquerda. That call sits inside a try whose catch is empty, matching how the chained constructor treats caption failures. Every existing constructor call still binds to the same overload because the parameter counts differ.

Setters may dispose a texture that a `SpriteBatch` has queued. The menu probably changes buttons from mouse handlers, outside `Begin`/`End`, so that should not arise. Still, the doc on the properties makes clear that a change takes effect on the next `Render`.

After `Dispose`, `_Fonte` is null, so any later property change is a harmless no-op in `GerarPosicaoTexto`. `Posicao`, `SetPosicao`, the hit test and the mouse state machine are untouched, so the existing test that clicks at `Posicao + 2` is unaffected.

Tests should pin down several things. Esquerda gives exactly the old coordinates for a sample size. Direita, Acima and Abaixo give the values worked out above. Setting the text to "" and then calling `SetPosicao` does not throw and leaves no background. Changing the text twice leaves only the latest background alive, with the earlier one disposed. Setting the text after `Dispose` does nothing.

@@ -5,8 +5,9 @@
  * MousePressionado and Selecionado, and Render picks the texture for that state. A left press
  * followed by a left release inside the button raises onClicando and then onClicado. With
  * CheckOnClick on, that click leaves the button selected until the next release toggles it back.
- * An optional caption is drawn to the left of the button over a bordered background built with
- * System.Drawing, and SetPosicao recomputes its placement whenever the button moves.
+ * An optional caption is drawn beside the button, to the left by default or on the side chosen by
+ * LadoTexto, over a bordered background built with System.Drawing. SetPosicao and every change to
+ * the caption text, side or background colours recompute its placement and rebuild the background.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,15 @@
         }
 
         /// <summary>
+        /// Side of the button on which the caption is placed. Esquerda is the default value of the
+        /// unset field, so a new button keeps its caption on the left.
+        /// </summary>
+        public enum e_LadoTexto
+        {
+            Esquerda, Direita, Acima, Abaixo
+        }
+
+        /// <summary>
         /// Chains to the image-only constructor first, so the textures and _ControleGrafico are set
         /// before GerarPosicaoTexto reads the button height and CriarBorda builds the background.
         /// If the font fails to load, the error is ignored, _Texto stays empty and _Fonte stays
@@ -121,6 +131,30 @@
         }
 
         /// <summary>
+        /// Same as the captioned constructor, but places the caption on the given side from the
+        /// start. A failure while measuring or building the caption is ignored, as in the chained
+        /// constructor.
+        /// </summary>
+        public clBotoesAuxiliares(ctrlXNAControl ControleGrafico, String TexturaBotao, String TexturaBotaoSelecionado, String TexturaBotaoPressionado, String Imagem, Vector2 Posicao,
+                                  String FonteTexto, String Texto, e_LadoTexto LadoTexto)
+            :
+
+            this(ControleGrafico, TexturaBotao, TexturaBotaoSelecionado, TexturaBotaoPressionado, Imagem, Posicao, FonteTexto, Texto)
+        {
+            _LadoTexto = LadoTexto;
+            if (_LadoTexto != e_LadoTexto.Esquerda)
+            {
+                try
+                {
+                    GerarPosicaoTexto();
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Tint passed to every button draw; White leaves texture colours unchanged.
         /// </summary>
         Color _Cor = Color.White;
@@ -131,6 +165,84 @@
         /// </summary>
         System.Drawing.Color _CorFundoTexto = System.Drawing.Color.LightYellow;
         System.Drawing.Color _CorBordaTexto = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Caption drawn beside the button. A null value is stored as an empty string. Changing it
+        /// recomputes the caption position and rebuilds the background; an empty caption has no
+        /// background and draws nothing. Without a font loaded by the constructor the text is kept
+        /// but never drawn.
+        /// </summary>
+        public String Texto
+        {
+            get
+            {
+                return _Texto;
+            }
+            set
+            {
+                String Novo = (value == null) ? "" : value;
+                if (_Texto != Novo)
+                {
+                    _Texto = Novo;
+                    GerarPosicaoTexto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption text; takes effect on the next Render.
+        /// </summary>
+        public Color CorTexto
+        {
+            get
+            {
+                return _CorTexto;
+            }
+            set
+            {
+                _CorTexto = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the caption background. A change rebuilds the background, which is seen
+        /// on the next Render.
+        /// </summary>
+        public System.Drawing.Color CorFundoTexto
+        {
+            get
+            {
+                return _CorFundoTexto;
+            }
+            set
+            {
+                if (_CorFundoTexto != value)
+                {
+                    _CorFundoTexto = value;
+                    GerarPosicaoTexto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outline colour of the caption background. A change rebuilds the background, which is
+        /// seen on the next Render.
+        /// </summary>
+        public System.Drawing.Color CorBordaTexto
+        {
+            get
+            {
+                return _CorBordaTexto;
+            }
+            set
+            {
+                if (_CorBordaTexto != value)
+                {
+                    _CorBordaTexto = value;
+                    GerarPosicaoTexto();
+                }
+            }
+        }
 
         bool _Visible = true;
         /// <summary>
@@ -244,6 +356,24 @@
         SpriteFont _Fonte;
         Vector2 _PosicaoTexto;
 
+        e_LadoTexto _LadoTexto;
+        /// <summary>
+        /// Side on which the caption is drawn. A change recomputes the caption position and
+        /// rebuilds the background.
+        /// </summary>
+        public e_LadoTexto LadoTexto
+        {
+            get { return _LadoTexto; }
+            set
+            {
+                if (_LadoTexto != value)
+                {
+                    _LadoTexto = value;
+                    GerarPosicaoTexto();
+                }
+            }
+        }
+
         e_QuandoPlotarTexto _QuandoPlotarTexto;
         public e_QuandoPlotarTexto QuandoPlotarTexto
         {
@@ -253,10 +383,23 @@
 
         /// <summary>
         /// Bordered background texture built by CriarBorda, drawn behind the caption at
-        /// _PosicaoFundo.
+        /// _PosicaoFundo. It belongs to this button alone, so it is disposed whenever it is rebuilt
+        /// or dropped and on Dispose.
         /// </summary>
         Texture2D _FundoTexto;
         Vector2 _PosicaoFundo;
+
+        /// <summary>
+        /// Disposes the current caption background, if any, and forgets it.
+        /// </summary>
+        private void LiberarFundoTexto()
+        {
+            if (_FundoTexto != null)
+            {
+                _FundoTexto.Dispose();
+                _FundoTexto = null;
+            }
+        }
 
 
 
@@ -349,19 +492,54 @@
         }
 
         /// <summary>
-        /// Right-aligns the caption 4 pixels left of the button and centres it vertically on the
-        /// button texture, using integer division for the texture height. Example: button at (100,
-        /// 50), texture height 32, caption 40×12: X = 100 − 40 − 4 = 56, Y = 50 + 16 − 6 = 60. This
-        /// must run before CriarBorda, which copies the position.
+        /// Places the caption 4 pixels away from the button on the side given by LadoTexto.
+        /// Esquerda right-aligns it left of the button and Direita left-aligns it right of the
+        /// button, both centred vertically on the button texture; Acima and Abaixo centre it
+        /// horizontally above or below the button. Texture sizes are halved with integer division.
+        /// Example: button at (100, 50), texture 32×32, caption 40×12: Esquerda gives (56, 60),
+        /// Direita (136, 60), Acima (96, 34) and Abaixo (96, 86). This must run before CriarBorda,
+        /// which copies the position. A null or blank caption only drops the background.
         /// </summary>
         private void GerarPosicaoTexto()
         {
             if (_Fonte == null) { return; }
-            _PosicaoTexto.X = _Posicao.X - _Fonte.MeasureString(_Texto).X - 4;
-            _PosicaoTexto.Y = _Posicao.Y;
+            if (_Texto == null || _Texto.Trim() == "")
+            {
+                LiberarFundoTexto();
+                return;
+            }
+
+            Vector2 Tamanho = _Fonte.MeasureString(_Texto);
+            float Largura = 0;
+            float Altura = 0;
+            float CentroX = 0;
+            float CentroY = 0;
             if (_TexturaBotao != null)
             {
-                _PosicaoTexto.Y += (_TexturaBotao.Height / 2 - _Fonte.MeasureString(_Texto).Y / 2);
+                Largura = _TexturaBotao.Width;
+                Altura = _TexturaBotao.Height;
+                CentroX = _TexturaBotao.Width / 2 - Tamanho.X / 2;
+                CentroY = _TexturaBotao.Height / 2 - Tamanho.Y / 2;
+            }
+
+            switch (_LadoTexto)
+            {
+                case e_LadoTexto.Direita:
+                    _PosicaoTexto.X = _Posicao.X + Largura + 4;
+                    _PosicaoTexto.Y = _Posicao.Y + CentroY;
+                    break;
+                case e_LadoTexto.Acima:
+                    _PosicaoTexto.X = _Posicao.X + CentroX;
+                    _PosicaoTexto.Y = _Posicao.Y - Tamanho.Y - 4;
+                    break;
+                case e_LadoTexto.Abaixo:
+                    _PosicaoTexto.X = _Posicao.X + CentroX;
+                    _PosicaoTexto.Y = _Posicao.Y + Altura + 4;
+                    break;
+                default:
+                    _PosicaoTexto.X = _Posicao.X - Tamanho.X - 4;
+                    _PosicaoTexto.Y = _Posicao.Y + CentroY;
+                    break;
             }
 
             CriarBorda();
@@ -390,8 +568,10 @@
                 // Subtracting the pen width keeps the right and bottom edges of the outline inside
                 // the bitmap, since a GDI rectangle of width w drawn from 0 covers w + 1 pixels.
                 Grafico.DrawRectangle(Caneta, 0, 0, MapaDeBits.Width - Caneta.Width, MapaDeBits.Height - Caneta.Width);
-                // A new texture is built on every call and replaces the previous one; the GDI
-                // objects are disposed below once the conversion is done.
+                // A new texture is built on every call; the previous one is disposed first because
+                // only this button uses it. The GDI objects are disposed below once the conversion
+                // is done.
+                LiberarFundoTexto();
                 _FundoTexto = UsoGeral.BitmapToTexture2D(_ControleGrafico.Device, MapaDeBits);
 
                 _PosicaoFundo.X = _PosicaoTexto.X - 3;
@@ -610,8 +790,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Clears all three event handler lists and drops the references to textures, font and
-        /// control, so the button raises no further events.
+        /// Clears all three event handler lists, disposes the caption background the button built
+        /// itself and drops the references to the other textures, font and control, so the button
+        /// raises no further events and later caption changes do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -640,10 +821,7 @@
 
 
             _Fonte = null;
-            if (_FundoTexto != null)
-            {
-                _FundoTexto = null;
-            }
+            LiberarFundoTexto();
 
 
             _ControleGrafico = null;
